The poison effect routine takes a flag saying whether it runs inside a battle, and it already honours that flag for the power modifiers, for the final poison damage and for the notices of the two inner-injury poison types. The first four poison types ignore it. Outside battle they still show battle-state notices, and two of them try to worsen the actor's battle injuries and refresh the battle HP bar. Outside battle, these four types should leave battle state and the battle display alone, just as the other types do. Behaviour inside battle must not change.

SetPoisonEffect does two jobs. Inside a fight it applies the full effect of a poison that has reached its maximum. It also scales a caller-supplied changeValue for poison types 4 and 5, and returns it. The last parameter, inBattle, defaults to true. When a caller passes false, the function should only compute and return changeValue and touch nothing that belongs to the running battle. At least one caller uses it that way: it passes poison type 5 with a flag it got from its own caller, so the routine is plainly meant to be safe to call outside a fight.

Most of the function already respects the flag. The bonus from effect 294 and the penalty from effect 5220 sit inside an inBattle check. So do the raw poison damage, the Sp and bug-size changes, SetPoisonDamage and SetRealDamage at the end. In cases 4 and 5, ShowBattleState(10105/10106) is also wrapped in if (inBattle). The gap is in cases 0 to 3.

Cases 0 and 1 call ShowBattleState(10101, isActor) and ShowBattleState(10102, isActor) unconditionally. Cases 2 and 3 are worse. They build a list from DateFile.instance.battleActorsInjurys[actorId]. Outside a fight that dictionary probably has no entry for the actor, so the lookup throws. If an entry does exist, they call ChangeBattleInjury on up to three injuries, show state 10103 or 10104, and call UpdateActorHpSpBar. None of that should happen when the caller has said we are not in battle.

Here is an example with inBattle false, poison 300 and max 200 for type 2. poisonPower is 300 * 100 / 200 = 150, with no rate change because the rate checks are skipped. Today the function goes straight into the injury list. If the actor has an outer-and-inner injury of 50 stored there, the injury grows by 50 * (150 / 10) / 100 = 7, and a battle notice and bar refresh follow. With the fix, case 2 exits at once and the function returns changeValue untouched. For type 0 with the same numbers, today realDamageId becomes 48 + Clamp(1, 1, 3) = 49 and notice 10101 is shown. After the fix realDamageId is still set but nothing is shown. That is harmless, because SetRealDamage is only reached under inBattle anyway.

I keep cases 4 and 5 exactly as they are. Out of battle they are the only useful part of the function. With changeValue 100 and power 150 they still return 100 * Max(100 - 30, 10) / 100 = 70, and a poison below its maximum still returns changeValue unchanged.

One option is to return early at the top of the function when inBattle is false and poisonId is below 4. I decided against it. It would tie the guard to the numbering of the cases instead of to the side effects themselves. It would also put a second exit path in front of the changeValue scaling, which is the only thing out-of-battle callers rely on. Another option is to wrap the whole bodies of cases 2 and 3 in if (inBattle). That reindents two long blocks for no gain. An early break at the start of each of those two cases, with a short comment, does the same thing and reads more clearly. For cases 0 and 1 I copy the shape that cases 4 and 5 already use, an if (inBattle) around the ShowBattleState call, so all six notices follow the same rule.

In cases 2 and 3 I place the break after poisonDamageRate = 20. That keeps the case's rate next to its label, as in the other cases. Out of battle the rate is never used, because the damage block is guarded, so its order relative to the break does not matter. The break inside the case's braces leaves the switch, and the existing trailing break still ends the section, so the switch still compiles without fall-through.

Inside battle nothing changes. Every new guard lets the existing code run when inBattle is true, so the same notices fire and the same injuries grow by the same amounts. The power modifiers, damage and real-damage calls are all untouched. The return value is the same in every case, both in and out of battle, because only cases 4 and 5 change it and they are left as they are. Callers that rely on the default argument see identical behaviour.

A test should pin down three things. First, calling SetPoisonEffect with inBattle false for poison ids 0 to 3 on an actor at or above the maximum must not throw, must not change battleActorsInjurys, and must return the given changeValue. Second, types 4 and 5 out of battle must still return the scaled value, for example 70 for changeValue 100 at power 150. Third, with inBattle true, type 2 must still grow a listed injury by its current strength times (poisonPower / 10) / 100 and still show state 10103, so the battle path is not affected.

@@ -560,16 +560,27 @@
 				// Integer division gives 0-3, which is clamped to 1-3, so the id is always 49-51.
 				// Power 225 gives 49, and any power of 450 or more gives 51.
 				realDamageId = 48 + Mathf.Clamp(poisonPower / 150, 1, 3);
-				ShowBattleState(10101, isActor);
+				if (inBattle)
+				{
+					ShowBattleState(10101, isActor);
+				}
 				break;
 			case 1:
 				realDamageTyp = 1;
 				realDamageId = 51 + Mathf.Clamp(poisonPower / 150, 1, 3);
-				ShowBattleState(10102, isActor);
+				if (inBattle)
+				{
+					ShowBattleState(10102, isActor);
+				}
 				break;
 			case 2:
 			{
 				poisonDamageRate = 20;
+				// Outside battle there are no battle injuries to worsen and no battle display.
+				if (!inBattle)
+				{
+					break;
+				}
 				List<int> injuries = new List<int>();
 				List<int> injuryIds = new List<int>(DateFile.instance.battleActorsInjurys[actorId].Keys);
 				for (int k = 0; k < injuryIds.Count; k++)
@@ -600,6 +611,10 @@
 			case 3:
 			{
 				poisonDamageRate = 20;
+				if (!inBattle)
+				{
+					break;
+				}
 				List<int> injuries = new List<int>();
 				List<int> injuryIds = new List<int>(DateFile.instance.battleActorsInjurys[actorId].Keys);
 				for (int i = 0; i < injuryIds.Count; i++)
